The subject picker can start more than one scene load at once. Nothing stops a second tap, on the same or another subject button, while the loading panel is up. Each tap starts its own async load, and the scenes then race to activate. The wait at 0.9 is also not limited to a single pass, so the short pause before activation can repeat.

Each scene load should run exactly once. Further selections should be ignored and the buttons shown as unavailable until that load ends. If a load cannot start, for example because the configured scene name is unknown, the panel should close and the buttons work again.

Each of the three buttons raises OnButtonClick with its configured scene name. While the component is enabled, LoadSceneWithProgress handles that event. It forces portrait orientation and starts the LoadSceneAsync coroutine. The coroutine shows the loading panel, calls SceneManager.LoadSceneAsync with activation held back, and polls progress every frame. When raw progress reaches 0.9 it writes "100%", waits 0.3 seconds and allows activation. After the loop it waits 0.5 seconds and hides the panel.

Nothing in that path knows whether a load is already running. The buttons stay interactable behind the panel. If the panel does not block raycasts, or a tap lands twice before the panel is drawn, a second click calls LoadSceneWithProgress again. That starts a second coroutine and a second SceneManager.LoadSceneAsync, possibly for a different subject. Two coroutines then drive the same progress bar and text. Each one flips allowSceneActivation on its own operation, so which subject the user ends up in depends on timing.

I want the controller to own a simple "load in flight" state. A private bool on the component is enough. LoadSceneWithProgress checks it first and returns early if it is set. Otherwise it sets the flag, makes the three buttons non-interactable and only then changes orientation and starts the coroutine. Disabling the buttons is the visible half of the fix, because the user sees that the choice is locked. The flag is the real guard, because it also covers clicks that arrive in the same frame and anything else that raises OnButtonClick.

I also considered unsubscribing LoadSceneWithProgress from OnButtonClick for the duration of the load. That shape is suggested by the existing OnEnable/OnDisable pairing. It would tangle the load state with the enable lifecycle, though. If the component were disabled and re-enabled mid-load, OnEnable would subscribe again while the first load was still running. A flag checked inside the handler does not have that interaction.

Once there is a lock, every way out of the coroutine must release it, or the picker stays dead. There are two exits. The normal exit is after the loop and the 0.5 second wait, where the panel is currently hidden. I turn that hide into a small helper that hides the panel, makes the buttons interactable again and clears the flag. It matches what happens today and adds the unlock.

The less obvious exit is when SceneManager.LoadSceneAsync cannot load the name it was given. Unity logs an error and returns null in that case. Today the very next line, setting allowSceneActivation, would throw inside the coroutine and leave the panel on screen. That is already unpleasant. With a lock it would also leave every button disabled for good, so I handle it. If asyncLoad is null, the coroutine calls the same helper and ends with yield break. The orientation has already been switched to portrait by then. I leave that as it is, since nothing in this file records the previous orientation to restore.

The second weakness is inside the loop. The branch that waits 0.3 seconds and allows activation is guarded only by asyncLoad.progress >= 0.9f. After activation is allowed, the operation does not become done instantly. Progress can sit at 0.9 for another frame or more, and each time the loop comes round the branch fires again: another 0.3 second wait and another assignment of true. I add a check that activation has not yet been allowed, so the pause and the switch happen once per load. After that the loop just yields a frame at a time until isDone. It is the same "exactly once" concern as the click lock, applied to the activation step.

The progress display does not change. With raw progress 0.45, Mathf.Clamp01(0.45 / 0.9) is 0.5 and the text reads " 50%", exactly as now. With raw progress 0.9 the text reads "100%". The first time that value appears, the loop pauses 0.3 seconds and allows activation. On later frames still at 0.9, the new condition is false, so the text shows the formatted " 100%" from the line above and no further pause happens. Today those later frames would each add 0.3 seconds.

Consider two quick taps, biology then physics. Today both handlers run, two coroutines start, and LoadSceneAsync is called for both scene names. With the change, the first tap sets the flag and disables the buttons. The second tap finds the flag set and returns before touching orientation or starting anything, so only the biology scene loads. A tap with a scene name missing from the build settings now hides the panel and re-enables the buttons right away. Today the coroutine would fail on a null reference with the panel still up.

In the usual single-scene load, this GameObject probably belongs to the scene being replaced. If so, it is destroyed on activation and the code after the loop rarely runs. The unlock there matters mostly if the object survives the load, for example under DontDestroyOnLoad. It is harmless otherwise. Start already uses the three button fields without null checks, so the helper that toggles their interactable state does the same. The file header describes what LoadSceneWithProgress does, so I update it to mention the in-flight check, the disabled buttons and their release. Public names are unchanged: OnButtonClick, OnEnable and OnDisable keep their signatures, and a controller added at runtime through AddComponent behaves the same apart from the lock.

A play-mode test should raise OnButtonClick twice in the same frame with two different names. It should then check that only one load starts, that all three buttons report interactable as false during the load, and that a second call is a no-op. A second test should raise the event with a name that is not in the build. It should then check that the loading panel is inactive again and that the buttons are interactable after the coroutine's first step. A third test could count frames after progress reaches 0.9 to confirm the 0.3 second pause happens once.

@@ -2,7 +2,9 @@
  * Lets the user pick one of three subject buttons and then loads that subject's scene
  * asynchronously behind a loading panel. Each button raises the OnButtonClick event with its
  * configured scene name. While the component is enabled, LoadSceneWithProgress is subscribed to
- * that event; it switches to portrait and starts the LoadSceneAsync coroutine. Enabling the
+ * that event; unless a load is already running, it switches to portrait, makes the three buttons
+ * non-interactable and starts the LoadSceneAsync coroutine, which makes them interactable again
+ * once the load ends or fails to start. Enabling the
  * component also records "Demo" and the current scene name in MyBack's static fields.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
         [SerializeField] private TMP_Text loadingText;
 
         public event Action<string> OnButtonClick;
+
+        // Set while a load started from this controller is in flight, so further clicks are ignored.
+        private bool isLoading;
 
         private void Start()
         {
@@ -60,9 +65,38 @@
 
         private void LoadSceneWithProgress(string sceneName)
         {
+            // A second click while a scene is loading would start another LoadSceneAsync for a
+            // possibly different scene; only the first request is honoured.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            SetButtonsInteractable(false);
+
             Screen.orientation = ScreenOrientation.Portrait;
 
             StartCoroutine(LoadSceneAsync(sceneName));
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            biology1StSubjectBtnClick.interactable = interactable;
+            physic1StSubjectBtnClick.interactable = interactable;
+            chemistry1StNdSubjectBtnClick.interactable = interactable;
+        }
+
+        // Ends the loading state: hides the panel and lets the user pick a subject again.
+        private void FinishLoading()
+        {
+            if (loadingUI != null)
+            {
+                loadingUI.SetActive(false);
+            }
+
+            SetButtonsInteractable(true);
+            isLoading = false;
         }
 
          private IEnumerator LoadSceneAsync(string sceneName)
@@ -73,6 +107,14 @@
                 print(loadingUI.activeSelf);
             }
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+            if (asyncLoad == null)
+            {
+                // Unity returns null when the scene cannot be loaded (for example it is not in the
+                // build); undo the loading state so the user can pick again.
+                FinishLoading();
+                yield break;
+            }
+
             // With activation held back, Unity stops reporting progress at 0.9 until activation is
             // allowed, so the load cannot finish until the branch below sets this flag.
             asyncLoad.allowSceneActivation = false;
@@ -93,9 +135,10 @@
                     loadingText.text = $" {(progress * 100):0}%";
                 }
 
-                // Once loading reaches 0.9, the text shows "100%" and there is a 0.3 second pause
-                // before the new scene is allowed to replace the current one.
-                if (asyncLoad.progress >= 0.9f)
+                // Once loading reaches 0.9, the text shows "100%" and there is a single 0.3 second
+                // pause before the new scene is allowed to replace the current one; frames that
+                // follow while activation completes skip this branch.
+                if (asyncLoad.progress >= 0.9f && !asyncLoad.allowSceneActivation)
                 {
                     if (loadingText != null)
                     {
@@ -111,10 +154,7 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            if (loadingUI != null)
-            {
-                loadingUI.SetActive(false);
-            }
+            FinishLoading();
         }
     }
 }
